When the server closes a student's WebSocket, `ReceiveAsync` does not say so. It parses the empty close frame as JSON and throws a parse error that names neither the close nor the awaited message type. Tests that hit this then fail in a misleading way. A close should end the wait with a clear connection error naming both.

`Student.ReceiveAsync` reads frames into a `MemoryStream` until `EndOfMessage`, then parses the bytes with `JsonDocument.Parse` and compares the `type` property. It never looks at `result.MessageType`.

When the server sends a close frame, the receive returns `WebSocketMessageType.Close` with a `Count` of 0 and `EndOfMessage` set. The loop therefore ends with an empty buffer, and `JsonDocument.Parse` of zero bytes throws a `JsonException` saying the input holds no JSON tokens. For example, suppose a test awaits `"registered"` and the server drops the socket with status 1011. The test today fails with that JSON error. It carries no sign that the connection ended, no close status and no hint of which message was awaited. Both test classes reach `ReceiveAsync` through `StudentAsync`, so a server that closes on `register` would show up only as this parse error.

The fix is to check `MessageType` on every read inside the fragment loop. That way a close arriving between two fragments of a larger message is also caught, and the partial text is dropped. When it sees a close, it throws a `WebSocketException` with `WebSocketError.ConnectionClosedPrematurely`. The message includes `CloseStatus`, `CloseStatusDescription` and the awaited type. With the new lines, the same example fails with a connection error along the lines of the server having closed the connection (InternalServerError …) while waiting for "registered".

I considered letting the loop continue and rely on the ten-second timeout. That would hide the close behind a cancellation and cost ten seconds per failure. A `WebSocketException` is what the socket itself throws for broken connections, so callers handling socket failures see the usual type. `System.Net.WebSockets` is already imported.

Everything else stays the same. Messages of other types are still skipped, matching messages are still returned, and the timeout still covers the whole wait. I am not sending a close reply. `Dispose` on the student tears the socket down anyway, and completing the handshake here would only add another await that can fail. The summary comment should say that a close ends the wait, so test authors know what to expect. A test could close the server side after registration and assert that `ReceiveAsync` throws `WebSocketException` rather than `JsonException`.

@@ -96,7 +96,10 @@
         public Task SendAsync(object message)
             => socket.SendAsync(JsonSerializer.SerializeToUtf8Bytes(message), WebSocketMessageType.Text, true, default);
 
-        /// <summary>The next message of the given type; others are skipped.</summary>
+        /// <summary>
+        /// The next message of the given type; others are skipped. A close from the server ends
+        /// the wait with a <see cref="WebSocketException"/> naming the awaited type.
+        /// </summary>
         public async Task<JsonElement> ReceiveAsync(string type)
         {
             // The ten-second limit covers the whole wait, skipped messages included.
@@ -111,6 +114,11 @@
                 do
                 {
                     result = await socket.ReceiveAsync(buffer, timeout.Token);
+                    // A close frame carries no JSON; parsing its empty body would only report a
+                    // syntax error, so the close and the awaited type are reported instead.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                        throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely,
+                            $"The server closed the connection ({result.CloseStatus} {result.CloseStatusDescription}) while waiting for \"{type}\".");
                     text.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
                 var root = JsonDocument.Parse(text.ToArray()).RootElement;
